The collections in the village save object are each described in two distant places. A private field carries the empty starting value and some of the documentation, while a property that only passes through to it carries the type again and the rest. Anyone adding or retyping a saved collection has to keep both halves in step and read both to learn how it behaves. Each collection should be declared once, with its starting value and notes together. Saved files, callers, and the text of the debug dump must all stay exactly as they are.

Nine collections here are written out twice. Prophecy is typical: m_prophecy is a private List<int> that starts as an empty list, and the public Prophecy property returns that field and assigns value to it, nothing more. The same pairing repeats for AlvaItems, the three drop areas, PlayerItems, RandoData, MonsterData and PawnshopItems. The element type appears three times for each collection, twice on the field line and once on the property, and no accessor adds a check or a side effect that would justify keeping the two apart.

The split hurts the documentation as well. The remark that every collection is created empty sits on the fields, while the remark that getters hand out the live list or dictionary sits on the properties. Both facts matter to the same reader: someone calling Clear or Add needs to know that the collection exists from the start and that changing it changes the saved state. The declaration order also differs between the two groups, with PlayerItems after the drop areas among the fields and before them among the properties, so matching one group against the other takes some care.

The language already has the right tool, an auto-property with an initializer. Prophecy becomes a single declaration with get, set and a new List<int>() at the end, and the other eight follow the same shape. The starting value is still assigned during construction, before any caller or deserializer can touch the object, so a new VillageData is as usable as before. GameManager calls Clear directly on DropAreaLeft and DropAreaRight, and that keeps working because the getter still returns the live list.

I leave the counters, flags and the two enum properties with their explicit fields. The same conversion would compile for them, but it would touch far more lines for less gain: a collection is where a declaration has a type argument, a constructed starting value and sharing behaviour to explain. A generic wrapper or a shared helper for collections would be worse, because it would change property types that callers use and that the serializer sees.

The saved format is the part I must not disturb. Keys follow property names, so I keep every property name, type, public getter and public setter, and I keep the properties in their present order. Only the storage behind them changes. The serializer settings live in other code and probably look only at public members; that is worth confirming, but the property keys themselves are unaffected in either case. Assignment still does no validation, so a caller that sets a collection to null gets the same null back, and AlvaVillage assigning its ids list to AlvaItems still shares that very list.

Print reads the fields directly, so it has to read the properties instead. Its labels are literal text, not derived from the identifiers, and I keep them character for character. With Prophecy holding 3 and 7, the present line gives "m_prophecy: 3, 7", and the new line gives the same, since string.Join receives the same list through the getter. On a fresh instance both versions give "m_prophecy: " with nothing after the space.

The dictionary case works the same way. With one PawnshopItems entry mapping 4 to 2, the loop writes an indented "Key: 4, Value: 2" line today, and enumerating the property writes that same line. An empty dictionary still leaves only the m_pawnshopItems header. For MonsterData and RandoData the dump keeps printing Count. MonsterData is both a property name and a type name, but in that expression the member is found first, so MonsterData.Count reads the list, while the type argument in the declaration still resolves to the type.

Some comments would become false and need to change along with the code. The one above the counters says that each property passes through to its field, which I narrow to the counters and flags it really describes. The one at the start of Print says its labels are backing-field names; for the collections there will be no named field any more, so it should speak of m_-prefixed names instead. The notes on empty creation and live getters become one summary, and the item snapshot note moves to the item lists, including the fact that DropAreaOld holds plain ints.

Two field notes do not need to travel. The one saying that monsters and companions are printed by count repeats a comment that already stands beside those lines in Print, and the one saying that map keys are unique only restates what a Dictionary is.

A test should pin down three things. A new VillageData has nine non-null, empty collections. A populated object survives a serialize and deserialize round trip, with the property names still serving as keys, and bytes written before the change load with the same contents. Adding to a list obtained from a getter is seen on the next read of that property. Comparing the dump text of a fresh object and a populated one would also guard the labels, the comma separators and the pawnshop lines against an accidental rename.

@@ -85,34 +85,7 @@
         private CharacterStats.LoyalityLevel m_hubertMood = CharacterStats.LoyalityLevel.Postal;
 
         /// <summary>
-        /// Every collection is created empty up front, so a new instance can be filled and printed
-        /// without null checks.
-        /// </summary>
-        private List<int> m_prophecy = new List<int>();
-        private List<int> m_alvaItems = new List<int>();
-        /// <summary>
-        /// Item snapshots in ItemData form, so each entry can be respawned with its type-specific
-        /// value, statuses and transform.
-        /// </summary>
-        private List<ItemData> m_dropAreaLeft = new List<ItemData>();
-        private List<ItemData> m_dropAreaRight = new List<ItemData>();
-        /// <summary>
-        /// Stored as plain ints, unlike the two ItemData drop-area lists beside it.
-        /// </summary>
-        private List<int> m_dropAreaOld = new List<int>();
-        private List<ItemData> m_playerItems = new List<ItemData>();
-        /// <summary>
-        /// Print reports only the number of entries in this list and in the one below.
-        /// </summary>
-        private List<MonsterData> m_monsterData = new List<MonsterData>();
-        private List<CompanionRandomizer.RandoData> m_randoData = new List<CompanionRandomizer.RandoData>();
-        /// <summary>
-        /// Int-to-int map whose keys are unique, so at most one value is stored per key.
-        /// </summary>
-        private Dictionary<int, int> m_pawnshopItems = new Dictionary<int, int>();
-
-        /// <summary>
-        /// Each property passes straight through to its field with no validation, so any int,
+        /// Each counter and flag passes straight through to its field with no validation, so any int,
         /// including a negative coin count, is accepted as set.
         /// </summary>
         public int SpawnIndex { get { return m_spawnIndex; } set { m_spawnIndex = value; } }
@@ -157,18 +130,23 @@
         public bool FinalCutScene { get { return m_finalCutScene; } set { m_finalCutScene = value; } }
         public bool FuneralCutScene { get { return m_funeralCutScene; } set { m_funeralCutScene = value; } }
         /// <summary>
-        /// Collection getters hand out the live list or dictionary, so callers that add or remove
-        /// entries change this object's state directly without calling a setter.
-        /// </summary>
-        public List<int> Prophecy { get { return m_prophecy; } set { m_prophecy = value; } }
-        public List<int> AlvaItems { get { return m_alvaItems; } set { m_alvaItems = value; } }
-        public List<ItemData> PlayerItems { get { return m_playerItems; } set { m_playerItems = value; } }
-        public List<ItemData> DropAreaLeft { get { return m_dropAreaLeft; } set { m_dropAreaLeft = value; } }
-        public List<ItemData> DropAreaRight { get { return m_dropAreaRight; } set { m_dropAreaRight = value; } }
-        public List<int> DropAreaOld { get { return m_dropAreaOld; } set { m_dropAreaOld = value; } }
-        public List<CompanionRandomizer.RandoData> RandoData { get { return m_randoData; } set { m_randoData = value; } }
-        public List<MonsterData> MonsterData { get { return m_monsterData; } set { m_monsterData = value; } }
-        public Dictionary<int, int> PawnshopItems { get { return m_pawnshopItems; } set { m_pawnshopItems = value; } }
+        /// Every collection is created empty up front, so a new instance can be filled and printed
+        /// without null checks. The getters hand out the live list or dictionary, so callers that
+        /// add or remove entries change this object's state directly without calling a setter.
+        /// </summary>
+        public List<int> Prophecy { get; set; } = new List<int>();
+        public List<int> AlvaItems { get; set; } = new List<int>();
+        /// <summary>
+        /// Item snapshots in ItemData form, so each entry can be respawned with its type-specific
+        /// value, statuses and transform. DropAreaOld, beside them, is stored as plain ints.
+        /// </summary>
+        public List<ItemData> PlayerItems { get; set; } = new List<ItemData>();
+        public List<ItemData> DropAreaLeft { get; set; } = new List<ItemData>();
+        public List<ItemData> DropAreaRight { get; set; } = new List<ItemData>();
+        public List<int> DropAreaOld { get; set; } = new List<int>();
+        public List<CompanionRandomizer.RandoData> RandoData { get; set; } = new List<CompanionRandomizer.RandoData>();
+        public List<MonsterData> MonsterData { get; set; } = new List<MonsterData>();
+        public Dictionary<int, int> PawnshopItems { get; set; } = new Dictionary<int, int>();
         public VillageManager.EndScreenType EndScreen { get { return m_endScreen; } set { m_endScreen = value; } }
         public CharacterStats.LoyalityLevel HubertMood { get { return m_hubertMood; } set { m_hubertMood = value; } }
 
@@ -195,7 +173,7 @@
         public void Print()
         {
             var logMessage = new StringBuilder();
-            // One line per field in the form "name: value", labelled with the backing-field names
+            // One line per value in the form "name: value", labelled with m_-prefixed names
             // rather than the property names.
             logMessage.AppendLine($"m_spawnIndex: {m_spawnIndex}");
             logMessage.AppendLine($"m_coinsMayor: {m_coinsMayor}");
@@ -238,21 +216,21 @@
             logMessage.AppendLine($"m_finalCutScene: {m_finalCutScene}");
             logMessage.AppendLine($"m_funeralCutScene: {m_funeralCutScene}");
             // Int lists are joined with ", "; an empty list prints nothing after the colon.
-            logMessage.AppendLine($"m_prophecy: {string.Join(", ", m_prophecy)}");
-            logMessage.AppendLine($"m_alvaItems: {string.Join(", ", m_alvaItems)}");
+            logMessage.AppendLine($"m_prophecy: {string.Join(", ", Prophecy)}");
+            logMessage.AppendLine($"m_alvaItems: {string.Join(", ", AlvaItems)}");
             // Item lists print only each ItemData's Name; for example, items named A and B print
             // as "A, B".
-            logMessage.AppendLine($"m_dropAreaLeft: {string.Join(", ", m_dropAreaLeft.Select(item => item.Name))}");
-            logMessage.AppendLine($"m_dropAreaRight: {string.Join(", ", m_dropAreaRight.Select(item => item.Name))}");
-            logMessage.AppendLine($"m_dropAreaOld: {string.Join(", ", m_dropAreaOld)}");
-            logMessage.AppendLine($"m_playerItems: {string.Join(", ", m_playerItems.Select(item => item.Name))}");
+            logMessage.AppendLine($"m_dropAreaLeft: {string.Join(", ", DropAreaLeft.Select(item => item.Name))}");
+            logMessage.AppendLine($"m_dropAreaRight: {string.Join(", ", DropAreaRight.Select(item => item.Name))}");
+            logMessage.AppendLine($"m_dropAreaOld: {string.Join(", ", DropAreaOld)}");
+            logMessage.AppendLine($"m_playerItems: {string.Join(", ", PlayerItems.Select(item => item.Name))}");
             // Monster and companion entries are summarized by count only, not by content.
-            logMessage.AppendLine($"m_monsterData: {m_monsterData.Count}");
-            logMessage.AppendLine($"m_randoData: {m_randoData.Count}");
+            logMessage.AppendLine($"m_monsterData: {MonsterData.Count}");
+            logMessage.AppendLine($"m_randoData: {RandoData.Count}");
             // A header line followed by one indented Key/Value line per pawnshop entry, in the
             // dictionary's enumeration order; an empty dictionary leaves just the header.
             logMessage.AppendLine($"m_pawnshopItems: ");
-            foreach (var kvp in m_pawnshopItems)
+            foreach (var kvp in PawnshopItems)
             {
                 logMessage.AppendLine($"    Key: {kvp.Key}, Value: {kvp.Value}");
             }
